The extended rights are offered to callers only as single identifiers or as one flat set of everything. Code that cares about a related family, such as the operations master roles, directory maintenance, passwords, logging, mailbox and email address management, or mailbox conversion, has to spell out its members itself, and such copies drift when a right is introduced. Make each of these families available from the class as a set of its own, and let the full set agree with them. The full set must keep exactly the same identifiers in the same order, and callers must still receive an array they can freely modify.

The class gives a caller two levels of detail today. Either it names one right, such as ChangePdc or DeleteEmailAddress, or it reads AllExtendedRights and receives every listed right in one flat array. Nothing sits between the two. The families are plainly there, because the getter already lists the five master role rights together, then the directory maintenance ones, then the two password rights, and so on, but that structure exists only as the order of lines in an initializer.

That matters because callers do work with families. FsmoRoleInfo refers to each of the five role rights by name, and ConvertMailboxActionChecker picks one conversion right and also consults ConvertToAnyMailboxType. Code that needs a whole family has to write out its own list, and nothing ties that list to this class. When another right joins the family, the copy elsewhere is silently incomplete, and an incomplete list of permissions is hard to notice.

The comment inside the getter describes a related weakness: defining a new static Guid field does not put it into the full set, so the author must remember a second place. If I only placed family arrays beside the existing flat list, there would be a third place to remember, and a family could contain a right that the full set lacks. So the families have to feed the full set, not stand next to it.

I therefore add six properties, each placed right after the last field of its family: FsmoRoleRights, DirectoryMaintenanceRights, PasswordRights, LoggingRights, MailboxManagementRights and MailboxConversionRights. AllExtendedRights then concatenates them. Someone who introduces a conversion right finds the family directly under the neighbouring fields, and listing it there is enough for it to reach the full set too.

Order is the main constraint. CleanupWaitingForDeletionPermissionTask iterates over AllExtendedRights, and although I doubt that it depends on sequence, I have no reason to alter what it gets. Every family happens to be a contiguous run in the present list, so concatenating the families in the same sequence reproduces the array. Inside each property I keep the order of the present list, which is why MailboxManagementRights goes MoveMailbox, CreateMailbox, DeleteMailbox, ExportMailbox and then the two email address rights.

Some rights belong to no family worth publishing. RunScript, ExecuteAllCustomCommands, EnrollDisenrollUser, GetPasswordSelfServiceReport and SendSms are one run of unrelated operations, ArchiveHomeDirectory and GenerateReport are another, and ResetMultifactorAuthentication with RevokeSignInSessions closes the list. I leave these as small inline arrays between the families. Inventing a miscellaneous group would give callers a public name that means nothing, and moving them all to the end would change the order.

Counting confirms that nothing is lost. The present initializer holds 36 entries. The new expression yields five role rights, seven maintenance rights, two password rights, two logging rights, five loose ones, six for mailboxes and addresses, two loose ones, five conversions and a final two, which is 36 again.

A concrete read shows the same thing. Under the present lines, AllExtendedRights[12] is UserForceChangePassword, since five role rights and seven maintenance rights come before it. Under the new lines the first two families still supply twelve elements, so index 12 is the first element of PasswordRights, again UserForceChangePassword. Likewise index 29 is ConvertToRegularMailbox in both, and index 35, the last one, is RevokeSignInSessions in both.

For a caller interested in conversions, the difference is real. At present it either writes five identifiers itself or slices the full array at positions 29 to 33, which would break as soon as something is listed earlier. With the new property it reads MailboxConversionRights and gets ConvertToRegularMailbox, ConvertToSharedMailbox, ConvertToRoomMailbox, ConvertToEquipmentMailbox and ConvertToAnyMailboxType. I include the last one because it is a conversion permission in its own right, and a caller that wants only the specific targets can filter it out.

I considered an enum of categories with a lookup from category to rights. It would need a switch, a decision about unknown values and a category for the loose rights, all to express what six named properties say directly. I also considered static readonly array fields. Those would share one mutable array among all callers, and they would depend on textual initialization order, because an array field placed above a Guid field would capture an empty Guid. Getters avoid both problems and match how AllExtendedRights already works.

Fresh arrays are part of the contract worth keeping. Each family getter builds a new array on every read, and ToArray at the end of the chain gives AllExtendedRights a new one as well. If a caller overwrites element 0 of FsmoRoleRights, the next read of that property and the next read of the full set both still begin with ChangeDomainMaster. The cost is a handful of short-lived small arrays per read of the full set, which I accept for a list of this size.

SendAs needs a word, because it is a field of this class that the present list does not name. Putting it into a family would push it into AllExtendedRights and change what the iterating task processes. I cannot tell from the list whether its absence is intended, so I keep the result as it is and state the fact in the comment, where the next reader will look. The rest of that comment also has to change: it says that order follows this list and that a new right must be listed here, and both statements now have to speak of the groups.

No further import is needed. Concat and ToArray are standard LINQ operators, and I write the chain so that it starts from a Guid array and ends in one, which leaves the property type as Guid[]. Existing references to single rights are unaffected, since every field keeps its name and value.

A test should compare AllExtendedRights with a literal sequence of the 36 expected fields, in order, because that is the promise to existing callers. It should also check that the full set has no duplicates, that each family is contained in it, that SendAs is not, and that overwriting an element of a returned family array leaves the next read of both that family and the full set untouched. The containment check is the one that would catch a future family which somebody forgets to concatenate.

@@ -20,80 +20,74 @@
 			// identifiers.
 			get
 			{
-				// Only identifiers listed here are reported as part of the full set. Defining a
-				// new static Guid field below does not add it to this array, so a new right must
-				// be listed here as well. Order follows this list, not the order of the field
-				// declarations. Because the list reads static readonly fields, it depends on those
-				// fields already being initialized, which holds since it is evaluated lazily
-				// inside a getter rather than in a field initializer.
+				// Only identifiers named by a group or by an inline array below are reported as
+				// part of the full set. Defining a new static Guid field does not add it, so a new
+				// right must be listed in its group, or here if it fits none. SendAs is in no group
+				// and is not part of the full set. Order follows the groups as they are joined here
+				// and the order inside each group, not the order of the field declarations. The
+				// groups read static readonly fields, which are already initialized since all of
+				// this is evaluated lazily inside getters rather than in a field initializer.
+				return FsmoRoleRights
+					.Concat(DirectoryMaintenanceRights)
+					.Concat(PasswordRights)
+					.Concat(LoggingRights)
+					.Concat(new Guid[]
+					{
+						RunScript,
+						ExecuteAllCustomCommands,
+						EnrollDisenrollUser,
+						GetPasswordSelfServiceReport,
+						SendSms,
+					})
+					.Concat(MailboxManagementRights)
+					.Concat(new Guid[] { ArchiveHomeDirectory, GenerateReport })
+					.Concat(MailboxConversionRights)
+					.Concat(new Guid[] { ResetMultifactorAuthentication, RevokeSignInSessions })
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Permission to modify the domain master role. 
+		/// </summary>
+		public static readonly Guid ChangeDomainMaster = new Guid("014bf69c-7b3b-11d1-85f6-08002be74fab");
+
+		/// <summary>
+		/// Permission to modify the infrastructure master role. 
+		/// </summary>
+		public static readonly Guid ChangeInfrastructureMaster = new Guid("cc17b1fb-33d9-11d2-97d4-00c04fd8d5cd");
+
+		/// <summary>
+		/// Permission to modify the PDC role.
+		/// </summary>
+		public static readonly Guid ChangePdc = new Guid("bae50096-4752-11d1-9052-00c04fc2d4cf");
+
+		/// <summary>
+		/// Permission to modify the RID role.
+		/// </summary>
+		public static readonly Guid ChangeRidMaster = new Guid("d58d5f36-0a98-11d1-adbb-00c04fd8d5cd");
+
+		/// <summary>
+		/// Permission to update the schema FSMO role. To update the schema master role, the user must have this control access right to the schema master domain controller for the Windows 2000 domain in which the change is to be made and must be a member of the Schema Admins group.
+		/// </summary>
+		public static readonly Guid ChangeSchemaMaster = new Guid("e12b56b6-0a95-11d1-adbb-00c04fd8d5cd");
+
+		/// <summary>
+		/// Permissions to modify the operations master (FSMO) roles. Each read returns a new array.
+		/// </summary>
+		public static Guid[] FsmoRoleRights
+		{
+			get
+			{
 				return new Guid[]
 				{
-					ChangeDomainMaster,
-					ChangeInfrastructureMaster,
-					ChangePdc,
-					ChangeRidMaster,
-					ChangeSchemaMaster,
-					DoGarbageCollection,
-					ManageOptionalFeatures,
-					DSCheckStalePhantoms,
-					RecalculateHierarchy,
-					RecalculateSecurityInheritance,
-					RefreshGroupCache,
-					UpdateSchemaCache,
-					UserForceChangePassword,
-					UserChangePassword,
-					ReadLoggingInformation,
-					ReadSummaryLog,
-					RunScript,
-					ExecuteAllCustomCommands,
-					EnrollDisenrollUser,
-					GetPasswordSelfServiceReport,
-					SendSms,
-					MoveMailbox,
-					CreateMailbox,
-					DeleteMailbox,
-					ExportMailbox,
-					EstablishEmailAddress,
-					DeleteEmailAddress,
-					ArchiveHomeDirectory,
-					GenerateReport,
-					ConvertToRegularMailbox,
-					ConvertToSharedMailbox,
-					ConvertToRoomMailbox,
-					ConvertToEquipmentMailbox,
-					ConvertToAnyMailboxType,
-					ResetMultifactorAuthentication,
-					RevokeSignInSessions,
+					ChangeDomainMaster, ChangeInfrastructureMaster, ChangePdc,
+					ChangeRidMaster, ChangeSchemaMaster,
 				};
 			}
 		}
 
 		/// <summary>
-		/// Permission to modify the domain master role. 
-		/// </summary>
-		public static readonly Guid ChangeDomainMaster = new Guid("014bf69c-7b3b-11d1-85f6-08002be74fab");
-
-		/// <summary>
-		/// Permission to modify the infrastructure master role. 
-		/// </summary>
-		public static readonly Guid ChangeInfrastructureMaster = new Guid("cc17b1fb-33d9-11d2-97d4-00c04fd8d5cd");
-
-		/// <summary>
-		/// Permission to modify the PDC role.
-		/// </summary>
-		public static readonly Guid ChangePdc = new Guid("bae50096-4752-11d1-9052-00c04fc2d4cf");
-
-		/// <summary>
-		/// Permission to modify the RID role.
-		/// </summary>
-		public static readonly Guid ChangeRidMaster = new Guid("d58d5f36-0a98-11d1-adbb-00c04fd8d5cd");
-
-		/// <summary>
-		/// Permission to update the schema FSMO role. To update the schema master role, the user must have this control access right to the schema master domain controller for the Windows 2000 domain in which the change is to be made and must be a member of the Schema Admins group.
-		/// </summary>
-		public static readonly Guid ChangeSchemaMaster = new Guid("e12b56b6-0a95-11d1-adbb-00c04fd8d5cd");
-
-		/// <summary>
 		/// Permission to initiate garbage collection. This allows deleted objects to be physically removed from the database.
 		/// </summary>
 		public static readonly Guid DoGarbageCollection = new Guid("fec364e0-0a98-11d1-adbb-00c04fd8d5cd");
@@ -130,6 +124,22 @@
 		public static readonly Guid UpdateSchemaCache = new Guid("be2bb760-7f46-11d2-b9ad-00c04f79f805");
 
 		/// <summary>
+		/// Permissions to maintain the directory itself. Each read returns a new array.
+		/// </summary>
+		public static Guid[] DirectoryMaintenanceRights
+		{
+			get
+			{
+				return new Guid[]
+				{
+					DoGarbageCollection, ManageOptionalFeatures, DSCheckStalePhantoms,
+					RecalculateHierarchy, RecalculateSecurityInheritance,
+					RefreshGroupCache, UpdateSchemaCache,
+				};
+			}
+		}
+
+		/// <summary>
 		/// Permission to change the password and set the PwdLastSet value.
 		/// </summary>
 		public static readonly Guid UserForceChangePassword = new Guid("00299570-246d-11d0-a768-00aa006e0529");
@@ -138,6 +148,17 @@
 		/// Permission to change the password. This is a subset of User-Force-Change-Password and does not involve manipulation of the PwdLastSet value.
 		/// </summary>
 		public static readonly Guid UserChangePassword = new Guid("ab721a53-1e2f-11d0-9819-00aa0040529b");
+
+		/// <summary>
+		/// Permissions to set or change a password. Each read returns a new array.
+		/// </summary>
+		public static Guid[] PasswordRights
+		{
+			get
+			{
+				return new Guid[] { UserForceChangePassword, UserChangePassword };
+			}
+		}
 		
 		/// <summary>
 		/// Permission to send mail as the object.
@@ -160,6 +181,17 @@
 		public static readonly Guid ReadSummaryLog = new Guid("ED838A5C-56C2-486e-A85E-4D1B23CD2B54");
 
 		/// <summary>
+		/// Permissions to read the log. Each read returns a new array.
+		/// </summary>
+		public static Guid[] LoggingRights
+		{
+			get
+			{
+				return new Guid[] { ReadLoggingInformation, ReadSummaryLog };
+			}
+		}
+
+		/// <summary>
 		/// Permission to run any script.
 		/// </summary>
 		public static readonly Guid RunScript = new Guid("{8B3541F7-E278-4AC7-9FF9-D73220847E52}");
@@ -215,6 +247,21 @@
 		public static readonly Guid DeleteEmailAddress = new Guid("{6F6D257A-A44E-4EE6-9FF6-1BF5A9144F88}");
 
 		/// <summary>
+		/// Permissions to manage mailboxes and email addresses, without the permissions to convert a mailbox. Each read returns a new array.
+		/// </summary>
+		public static Guid[] MailboxManagementRights
+		{
+			get
+			{
+				return new Guid[]
+				{
+					MoveMailbox, CreateMailbox, DeleteMailbox, ExportMailbox,
+					EstablishEmailAddress, DeleteEmailAddress,
+				};
+			}
+		}
+
+		/// <summary>
 		/// Permission to archive a home directory.
 		/// </summary>
 		public static readonly Guid ArchiveHomeDirectory = new Guid("{ADBACEA1-0A7A-407C-9535-D3E51B6AC303}");
@@ -248,6 +295,21 @@
 		/// Permission to convert mailbox to any mailbox type.
 		/// </summary>
 		public static readonly Guid ConvertToAnyMailboxType = new Guid("{89876149-313B-4299-9C4A-5EB82348ED65}");
+
+		/// <summary>
+		/// Permissions to convert a mailbox, including the one that covers any mailbox type. Each read returns a new array.
+		/// </summary>
+		public static Guid[] MailboxConversionRights
+		{
+			get
+			{
+				return new Guid[]
+				{
+					ConvertToRegularMailbox, ConvertToSharedMailbox, ConvertToRoomMailbox,
+					ConvertToEquipmentMailbox, ConvertToAnyMailboxType,
+				};
+			}
+		}
 
 		/// <summary>
 		/// Permission to reset multifactor authentication (MFA).
